Several limits in ObjectMinMaxDef are typed in as separate numbers even though they are the same limit, or follow directly from another one. This affects the per-playitem stream and angle maxima, the upper and lower stream limits for transport stream clips, and the player status register count. Only comments, where there are any, say that the values belong together, so raising one and missing its partner would leave two checks disagreeing. Each of these limits should be stated once, with its counterparts always following. Every existing name, type and value must stay exactly as it is today.

The class holds range limits as public constants, and some of them are one rule written under two names. MAX_NO_OF_PRIMARY_AUDIO is a literal 32, and its comment says it matches MAX_NUM_OF_PRIMARY_AUDIO_IN_STN_TABLE and that the two should move together. Nothing enforces that. The PGTextST, IG, secondary audio and secondary video maxima are in the same position: a comment saying "same limit as", followed by a number typed out again.

The angle maximum is a slightly different case. It is a literal 9, explained as the main angle plus MAX_NUM_OF_ANGLES, 1 + 8, and said to equal MAX_NUM_OF_ANGLES_WITH_MAIN_ANGLE. The sum already has a name, so I point MAX_NO_OF_ANGLE at that name instead of writing the addition a second time. The comments already spell out these relationships, so I only need to turn them into constant expressions. The primary audio comment is the one that needs rewording, because its advice to keep two numbers in step by hand no longer applies.

The transport stream clip limits repeat a whole set. The comment on the maxima says they are the same as those for a movie clip, yet all seven are typed out: 1 video, 0 text subtitles and 32 of each other kind. I define each one from its _CLIP_MOVIE counterpart. The minima deserve the same treatment, or the two halves of the range would have different sources and a change to the movie range could leave a transport stream minimum behind. Their comment only mentions the required video, so I extend it to say that the lower limits follow the movie ones. The register count is the small remaining case: MAX_NUM_OF_PSR is 128 and is described as one more than MAX_ID_OF_PSR, so it becomes exactly that expression.

I considered introducing one shared constant for 32 and using it everywhere, but that would tie together limits that merely happen to have the same number. Primary audio and IG are independent rules, and a maintainer may well want to move one without the other. Linking only the pairs that mean the same thing keeps that freedom. Dropping one name from each pair is no better, since other code probably uses both, so every name stays.

The same reasoning tells me where to stop. The picture-in-picture text subtitle count runs to 255, while MAX_NUM_OF_PIP_PGTEXTST_IN_STN_TABLE is 32. That may be deliberate or it may be a slip, but linking them would change a result, so I leave it alone. The BS main clip limits also stay as literals, because they allow a different set of streams from the movie ones.

In terms of values, nothing moves. A playitem with 33 primary audio streams is over MAX_NO_OF_PRIMARY_AUDIO at 32 today and is over it by the same margin afterwards. For ten angles, the limit is 9 both before and after. The difference appears on the next adjustment: if the STN table audio limit were raised to 40, the present MAX_NO_OF_PRIMARY_AUDIO would remain at 32 and a count of 36 would pass one limit and fail the other. With the new definition both give 40.

The compiler has to accept all of this as constant expressions. The STN table limits are probably declared as a narrower integer type than int, but a constant of such a type converts to int implicitly, so the declarations can stay public const int. That matters because callers may use these in case labels or other constants. The order of declaration has no effect on constants, and none of the new references points back at itself. Playlist code that compares its mark count with MAX_NUM_OF_PLAYLISTMARKS_IN_PLAYLIST is unaffected.

A test should pin the literal values and not just the equalities, since comparing two linked constants can never fail. I would assert 32, 255, 9, 32, 32 and 32 for the playitem maxima, 128 for the register count, and the full transport stream ranges, including 1 for both video limits and 0 for both text subtitle limits. That also confirms the movie minima hold 1 for video and 0 for the other kinds, which the neutral outcome depends on.

@@ -142,10 +142,10 @@
         /// </summary>
         public const int MIN_NO_OF_PRIMARY_AUDIO = 1;
         /// <summary>
-        /// Upper bound of the 1-based count range. It matches
-        /// MAX_NUM_OF_PRIMARY_AUDIO_IN_STN_TABLE, so the two should move together.
-        /// </summary>
-        public const int MAX_NO_OF_PRIMARY_AUDIO = 32;
+        /// Upper bound of the 1-based count range. It is taken from
+        /// MAX_NUM_OF_PRIMARY_AUDIO_IN_STN_TABLE, so change the limit there.
+        /// </summary>
+        public const int MAX_NO_OF_PRIMARY_AUDIO = MAX_NUM_OF_PRIMARY_AUDIO_IN_STN_TABLE;
 
         /// <summary>
         /// Num of PGTextST
@@ -154,7 +154,7 @@
         /// <summary>
         /// Same limit as MAX_NUM_OF_PGTEXTST_IN_STN_TABLE (255).
         /// </summary>
-        public const int MAX_NO_OF_PGTEXTST = 255;
+        public const int MAX_NO_OF_PGTEXTST = MAX_NUM_OF_PGTEXTST_IN_STN_TABLE;
 
         /// <summary>
         /// Num of angles
@@ -164,7 +164,7 @@
         /// Nine angles is the main angle plus MAX_NUM_OF_ANGLES (1 + 8). It equals
         /// MAX_NUM_OF_ANGLES_WITH_MAIN_ANGLE.
         /// </summary>
-        public const int MAX_NO_OF_ANGLE = 9;
+        public const int MAX_NO_OF_ANGLE = MAX_NUM_OF_ANGLES_WITH_MAIN_ANGLE;
 
         /// <summary>
         /// Num of IG
@@ -173,7 +173,7 @@
         /// <summary>
         /// Same limit as MAX_NUM_OF_IG_IN_STN_TABLE.
         /// </summary>
-        public const int MAX_NO_OF_IG = 32;
+        public const int MAX_NO_OF_IG = MAX_NUM_OF_IG_IN_STN_TABLE;
 
         /// <summary>
         /// Num of Secondary Audio
@@ -182,7 +182,7 @@
         /// <summary>
         /// Same limit as MAX_NUM_OF_SECONDARY_AUDIO_IN_STN_TABLE.
         /// </summary>
-        public const int MAX_NO_OF_SECONDARY_AUDIO = 32;
+        public const int MAX_NO_OF_SECONDARY_AUDIO = MAX_NUM_OF_SECONDARY_AUDIO_IN_STN_TABLE;
 
         /// <summary>
         /// Num of Secondary Video
@@ -191,7 +191,7 @@
         /// <summary>
         /// Same limit as MAX_NUM_OF_SECONDARY_VIDEO_IN_STN_TABLE.
         /// </summary>
-        public const int MAX_NO_OF_SECONDARY_VIDEO = 32;
+        public const int MAX_NO_OF_SECONDARY_VIDEO = MAX_NUM_OF_SECONDARY_VIDEO_IN_STN_TABLE;
         /// <summary>
         /// The picture-in-picture text subtitle count also runs 1 to 255 here, while
         /// MAX_NUM_OF_PIP_PGTEXTST_IN_STN_TABLE is 32.
@@ -304,13 +304,13 @@
         /// <summary>
         /// Limits for a plain transport stream clip. They are the same as those for a movie clip.
         /// </summary>
-        public const int MAX_NUM_OF_VIDEO_IN_CLIP_TS = 1;
-        public const int MAX_NUM_OF_PRI_AUDIO_IN_CLIP_TS = 32;
-        public const int MAX_NUM_OF_PG_IN_CLIP_TS = 32;
-        public const int MAX_NUM_OF_IG_IN_CLIP_TS = 32;
-        public const int MAX_NUM_OF_TEXTST_IN_CLIP_TS = 0;
-        public const int MAX_NUM_OF_SEC_AUDIO_IN_CLIP_TS = 32;
-        public const int MAX_NUM_OF_SEC_VIDEO_IN_CLIP_TS = 32;
+        public const int MAX_NUM_OF_VIDEO_IN_CLIP_TS = MAX_NUM_OF_VIDEO_IN_CLIP_MOVIE;
+        public const int MAX_NUM_OF_PRI_AUDIO_IN_CLIP_TS = MAX_NUM_OF_PRI_AUDIO_IN_CLIP_MOVIE;
+        public const int MAX_NUM_OF_PG_IN_CLIP_TS = MAX_NUM_OF_PG_IN_CLIP_MOVIE;
+        public const int MAX_NUM_OF_IG_IN_CLIP_TS = MAX_NUM_OF_IG_IN_CLIP_MOVIE;
+        public const int MAX_NUM_OF_TEXTST_IN_CLIP_TS = MAX_NUM_OF_TEXTST_IN_CLIP_MOVIE;
+        public const int MAX_NUM_OF_SEC_AUDIO_IN_CLIP_TS = MAX_NUM_OF_SEC_AUDIO_IN_CLIP_MOVIE;
+        public const int MAX_NUM_OF_SEC_VIDEO_IN_CLIP_TS = MAX_NUM_OF_SEC_VIDEO_IN_CLIP_MOVIE;
 
         /// <summary>
         /// Limits for a BS main clip. Only video, PG and IG streams are allowed, with primary audio
@@ -388,15 +388,16 @@
         public const int MIN_NUM_OF_SEC_VIDEO_IN_CLIP_MOVIE = 0;
 
         /// <summary>
-        /// A transport stream clip must have one video.
-        /// </summary>
-        public const int MIN_NUM_OF_VIDEO_IN_CLIP_TS = 1;
-        public const int MIN_NUM_OF_PRI_AUDIO_IN_CLIP_TS = 0;
-        public const int MIN_NUM_OF_PG_IN_CLIP_TS = 0;
-        public const int MIN_NUM_OF_IG_IN_CLIP_TS = 0;
-        public const int MIN_NUM_OF_TEXTST_IN_CLIP_TS = 0;
-        public const int MIN_NUM_OF_SEC_AUDIO_IN_CLIP_TS = 0;
-        public const int MIN_NUM_OF_SEC_VIDEO_IN_CLIP_TS = 0;
+        /// A transport stream clip must have one video. Its lower limits follow those for a movie
+        /// clip, as the upper ones do.
+        /// </summary>
+        public const int MIN_NUM_OF_VIDEO_IN_CLIP_TS = MIN_NUM_OF_VIDEO_IN_CLIP_MOVIE;
+        public const int MIN_NUM_OF_PRI_AUDIO_IN_CLIP_TS = MIN_NUM_OF_PRI_AUDIO_IN_CLIP_MOVIE;
+        public const int MIN_NUM_OF_PG_IN_CLIP_TS = MIN_NUM_OF_PG_IN_CLIP_MOVIE;
+        public const int MIN_NUM_OF_IG_IN_CLIP_TS = MIN_NUM_OF_IG_IN_CLIP_MOVIE;
+        public const int MIN_NUM_OF_TEXTST_IN_CLIP_TS = MIN_NUM_OF_TEXTST_IN_CLIP_MOVIE;
+        public const int MIN_NUM_OF_SEC_AUDIO_IN_CLIP_TS = MIN_NUM_OF_SEC_AUDIO_IN_CLIP_MOVIE;
+        public const int MIN_NUM_OF_SEC_VIDEO_IN_CLIP_TS = MIN_NUM_OF_SEC_VIDEO_IN_CLIP_MOVIE;
 
         /// <summary>
         /// A BS clip must have one video.
@@ -655,7 +656,7 @@
         /// Count of player status registers. It is one more than MAX_ID_OF_PSR because ids start at
         /// 0.
         /// </summary>
-        public const int MAX_NUM_OF_PSR = 128;
+        public const int MAX_NUM_OF_PSR = MAX_ID_OF_PSR + 1;
 
         /// <summary>
         /// Min value of GPR
